An emulated node can only present part of its identification data. Nothing in the emulation ever fills the hardware revision, the software revision or the MfgID entries, and filling everything in one go always stamps the same manufacturing date, "y12w34". Tools that read those fields therefore cannot be exercised against different emulated devices. I want to emulate both revisions and the MfgID text, separately or together with the other data in a single call, with a manufacturing date of my choosing. Existing calls must keep writing exactly what they write today.

The identification entries fall into two groups today. The software code, hardware code, product name and date each have an Emulate method that writes them, and MfgWb receives 0x4b0 inside EmulateInfo. The comment above the fields says plainly what is left over: the Emulate methods never write the revision and MfgID entries. Anyone emulating a device with a particular revision has to reach into the public OdHwRev or OdSwRev field directly, and for MfgID has to do the character packing by hand as well.

The second gap is the date. The EmulateInfo that takes three strings calls EmulatedMfgDate with the literal "y12w34", and its own comment admits that this overwrites any date set earlier. A caller who wants another date must call EmulateInfo first and EmulatedMfgDate second. That ordering rule is easy to get wrong, and for a moment the entries hold a date nobody asked for.

Before adding an MfgID method I look at how the existing text methods work, because it needs the same treatment. Each one cuts its string to one less than its buffer, copies it into a zeroed char array, writes a terminator and then spells out every group of four slots for Convert4Chars. The limits are 15 characters over four entries, 31 over eight and 7 over two. The logic is identical in all four and only the numbers and the target entries differ.

Writing MfgID in that style means a fifth copy, again with sixteen hand-typed indices. The product name version already mixes decimal and hex slot numbers and carries a comment assuring the reader that no slot is skipped. The software version warns that any change to the buffer size must keep the groupings in step. Both remarks are signs that the indices should be computed, so I put the packing in one private helper, EmulateText, which takes the text and the entries to fill.

The helper derives everything from the number of entries. The buffer is four slots per entry, and the longest accepted text is one less than that, so four entries give 16 slots and 15 characters, eight give 32 and 31, and two give 8 and 7. Those are exactly the limits the separate methods use now. The entries are passed in order, so which entry receives which characters stays readable at each call.

The explicit terminator assignment can go. A new char array starts out as all '\0', and since at most one character less than the buffer is copied, the slot after the text is always zero already. For an empty string nothing is copied and every entry receives four zero characters, which is what the present code produces too.

Failure behaviour deserves the same care. A null string fails today with a NullReferenceException at the Length check, and the helper also reads text.Length before anything is written, so that stays. Calling an Emulate method before InitOnNode puts null fields into the entries array, and the first EmulValue call on one of them throws a NullReferenceException, as the header comment describes. I add no guards, because they would alter that contract without serving this need.

For the one-call route I add overloads of EmulateInfo instead of giving the existing one optional parameters. Optional parameters would change the compiled signature, and they would need a way to say that the revisions and MfgID were not supplied. With overloads, the three-string form forwards to a four-string form with "y12w34", and the four-string form holds the body: software, hardware, product name, date, then the WriteDirectly on OdMfgWb, in the order used now.

The full form takes the four strings, the MfgID text and the two revisions. It calls the four-string form and then writes the additional entries. Building it on the three-string form would be shorter, but it would write "y12w34" first and the wanted date afterwards. I do not know whether something reacts to each emulated write, so I prefer that every entry is written once with its final value.

The revisions are numbers, not text. In InitOnNode the two revision entries pass 1 as the fifth argument where every other entry passes 4, and that argument is probably the size in bytes. Taking each revision as a byte fits that and stops a caller from handing over a value such as 300 unnoticed. The value is then widened to uint for EmulValue, the same type the packed characters are cast to.

A worked example shows the gap. Calling EmulateInfo with "SW1", "HW1" and "Pump" today puts S, W, 1, '\0' in OdSw12Nc0, P, u, m, p in OdProductname0, y, 1, 2, w in OdMfgDate0 and 3, 4, '\0', '\0' in OdMfgDate1. It touches no revision and no MfgID entry, and the new code gives precisely the same result for that call. Calling the full form with the same three strings plus "y19w07", "ABC12345", 2 and 3 puts y, 1, 9, w and 0, 7, '\0', '\0' in the date entries. OdMfgID0 receives A, B, C, 1, OdMfgID1 receives 2, 3, 4, 5, the last two MfgID entries receive zero characters, OdHwRev receives 2 and OdSwRev receives 3.

On the caller side, CanOpenNode creates this object and calls InitOnNode with itself, and that method keeps its signature and behaviour. The only thing I touch there is the remark beside the revision entries. The string parameters of the existing public methods keep their names as well, so calls with named arguments go on compiling.

Several comments have to follow. The header describes each Emulate method as doing its own padding and packing, the field summary says the revision and MfgID entries are never written, and the PellaNor overload refers to the string overload as if there were only one. The notes on truncation and on the zeroed buffer move to the helper, where that work now happens.

Tests should pin the boundaries per method: texts of 15 and 16 characters for the codes and MfgID, 31 and 32 for the product name, 7 and 8 for the date, and an empty string, always checking that the last slot stays '\0'. One test should give every character of a 31-character name a distinct value, so that a slip in the slot arithmetic shows up. Another should preset the revisions and MfgID, call the three-string EmulateInfo and confirm that those entries are unchanged while the date reads "y12w34".

@@ -2,10 +2,11 @@
  * Exposes a CANopen node's identification data as object dictionary entries at index 0x2010 and
  * fills them with emulated values built from text. InitOnNode must run first, because it creates
  * every entry that the Emulate methods later write to; calling an Emulate method before it throws
- * a NullReferenceException. Each Emulate method pads a string into a fixed char buffer, packs it
- * four characters at a time with Convert4Chars, and passes each packed value to EmulValue on
- * consecutive entries. EmulateInfo chains these to set the software code, hardware code, product
- * name, manufacturing date and the MfgWb entry in one call.
+ * a NullReferenceException. The Emulate methods for text share EmulateText, which pads a string
+ * into a char buffer, packs it four characters at a time with Convert4Chars, and passes each packed
+ * value to EmulValue on consecutive entries. EmulateInfo chains the Emulate methods to set the
+ * software code, hardware code, product name, manufacturing date and the MfgWb entry in one call;
+ * its longest overload also sets the MfgID and both revisions.
  */
 using System;
 using ZalmeMex.Elements;
@@ -16,8 +17,8 @@
     public class ObjDictStdIxdefenEntry
     {
         /// <summary>
-        /// Every field stays null until InitOnNode assigns it; the Emulate methods never write the
-        /// revision and MfgID entries.
+        /// Every field stays null until InitOnNode assigns it. The revision and MfgID entries are
+        /// written only by EmulateRevisions, EmulateMfgID and the longest EmulateInfo overload.
         /// </summary>
         public OdEntUInt OdHw12Nc0,
                           OdHw12Nc1,
@@ -58,7 +59,7 @@
             OdHw12Nc2 = new OdEntUInt(node, "", 8208, 3, 4, 3600000, SomeDelegates.OdUIntDelegateNothing);
             OdHw12Nc3 = new OdEntUInt(node, "", 8208, 4, 4, 3600000, SomeDelegates.OdUIntDelegateNothing);
             // The two revision entries pass 1 as the fourth argument where every other entry
-            // passes 4.
+            // passes 4, so EmulateRevisions takes a single byte for each of them.
             OdHwRev = new OdEntUInt(node, "", 8208, 5, 1, 3600000, SomeDelegates.OdUIntDelegateNothing);
             OdSw12Nc0 = new OdEntUInt(node, "", 8208, 6, 4, 3600000, SomeDelegates.OdUIntDelegateNothing);
             OdSw12Nc1 = new OdEntUInt(node, "", 8208, 7, 4, 3600000, SomeDelegates.OdUIntDelegateNothing);
@@ -90,7 +91,7 @@
         
 
         /// <summary>
-        /// Maps the model's software reference, hardware reference and name onto the string
+        /// Maps the model's software reference, hardware reference and name onto the three-string
         /// overload in that order.
         /// </summary>
         public void EmulateInfo(PellaNor pellaNor)
@@ -99,45 +100,45 @@
         }
 
         public void EmulateInfo(string sw12NC, string hw12nc, string productName)
+        {
+            // The date is always this fixed string, so it overwrites any date set earlier through
+            // EmulatedMfgDate.
+            EmulateInfo(sw12NC, hw12nc, productName, "y12w34");
+        }
+
+        /// <summary>
+        /// Leaves the revision and MfgID entries as they are.
+        /// </summary>
+        public void EmulateInfo(string sw12NC, string hw12nc, string productName, string mfgDate)
         {
             EmulateSoftware12NC(sw12NC);
             EmulateHardware12NC(hw12nc);
             EmulateProductName(productName);
-            // The date is always this fixed string, so it overwrites any date set earlier through
-            // EmulatedMfgDate.
-            EmulatedMfgDate("y12w34");
+            EmulatedMfgDate(mfgDate);
             // The value is written with WriteDirectly, not EmulValue like the other entries.
             OdMfgWb.WriteDirectly(0x4b0);
+        }
+
+        /// <summary>
+        /// Fills every identification entry, including the MfgID and both revisions.
+        /// </summary>
+        public void EmulateInfo(string sw12NC, string hw12nc, string productName, string mfgDate,
+                                string mfgID, byte hwRevision, byte swRevision)
+        {
+            EmulateInfo(sw12NC, hw12nc, productName, mfgDate);
+            EmulateMfgID(mfgID);
+            EmulateRevisions(hwRevision, swRevision);
         }
 
         /// <summary>
         /// Spreads up to 15 characters over four 32-bit entries, four characters each. For example,
         /// "ABC" leaves the buffer as A, B, C and then thirteen '\0', so OdSw12Nc0 receives A, B,
         /// C, '\0' and the other three receive all zero characters. A null string throws at the
-        /// Length check.
+        /// Length check in EmulateText.
         /// </summary>
         public void EmulateSoftware12NC(string softcode)
         {
-            // Truncating to one less than the 16-slot buffer leaves room for the terminator. A
-            // 20-character input keeps characters 0 to 14 and sets slot 15 to '\0'.
-            if (softcode.Length > 15)
-            {
-                softcode = softcode.Substring(0, 15);
-            }
-            int length = softcode.Length;
-            // A new char array starts all '\0', so slots past the terminator are already zero
-            // without further clearing.
-            char[] destination = new char[0x10];
-            softcode.ToCharArray().CopyTo(destination, 0);
-            // For an empty string the length is 0, so slot 0 is the terminator and all four
-            // entries receive zero characters.
-            destination[length] = '\0';
-            // Slots are grouped in order, 0 to 3, 4 to 7 and so on. Any change to the buffer size
-            // must keep these groupings in step.
-            OdSw12Nc0.EmulValue((uint)SomeFunctions.Convert4Chars(destination[0], destination[1], destination[2], destination[3]));
-            OdSw12Nc1.EmulValue((uint)SomeFunctions.Convert4Chars(destination[4], destination[5], destination[6], destination[7]));
-            OdSw12Nc2.EmulValue((uint)SomeFunctions.Convert4Chars(destination[8], destination[9], destination[10], destination[11]));
-            OdSw12Nc3.EmulValue((uint)SomeFunctions.Convert4Chars(destination[12], destination[13], destination[14], destination[15]));
+            EmulateText(softcode, OdSw12Nc0, OdSw12Nc1, OdSw12Nc2, OdSw12Nc3);
         }
 
         /// <summary>
@@ -146,18 +147,25 @@
         /// </summary>
         public void EmulateHardware12NC(string hwcode)
         {
-            if (hwcode.Length > 15)
-            {
-                hwcode = hwcode.Substring(0, 15);
-            }
-            int length = hwcode.Length;
-            char[] destination = new char[0x10];
-            hwcode.ToCharArray().CopyTo(destination, 0);
-            destination[length] = '\0';
-            OdHw12Nc0.EmulValue((uint)SomeFunctions.Convert4Chars(destination[0], destination[1], destination[2], destination[3]));
-            OdHw12Nc1.EmulValue((uint)SomeFunctions.Convert4Chars(destination[4], destination[5], destination[6], destination[7]));
-            OdHw12Nc2.EmulValue((uint)SomeFunctions.Convert4Chars(destination[8], destination[9], destination[10], destination[11]));
-            OdHw12Nc3.EmulValue((uint)SomeFunctions.Convert4Chars(destination[12], destination[13], destination[14], destination[15]));
+            EmulateText(hwcode, OdHw12Nc0, OdHw12Nc1, OdHw12Nc2, OdHw12Nc3);
+        }
+
+        /// <summary>
+        /// Spreads up to 15 characters over the four OdMfgID entries. For example, "ABC12345" fills
+        /// OdMfgID0 and OdMfgID1, and the other two receive all zero characters.
+        /// </summary>
+        public void EmulateMfgID(string mfgID)
+        {
+            EmulateText(mfgID, OdMfgID0, OdMfgID1, OdMfgID2, OdMfgID3);
+        }
+
+        /// <summary>
+        /// Writes both revisions as plain numbers, without any character packing.
+        /// </summary>
+        public void EmulateRevisions(byte hwRevision, byte swRevision)
+        {
+            OdHwRev.EmulValue((uint)hwRevision);
+            OdSwRev.EmulValue((uint)swRevision);
         }
 
         /// <summary>
@@ -166,24 +174,9 @@
         /// </summary>
         public void EmulateProductName(string productName)
         {
-            if (productName.Length > 31)
-            {
-                productName = productName.Substring(0, 0x1f);
-            }
-            int length = productName.Length;
-            char[] destination = new char[0x20];
-            productName.ToCharArray().CopyTo(destination, 0);
-            destination[length] = '\0';
-            OdProductname0.EmulValue((uint)SomeFunctions.Convert4Chars(destination[0], destination[1], destination[2], destination[3]));
-            OdProductname1.EmulValue((uint)SomeFunctions.Convert4Chars(destination[4], destination[5], destination[6], destination[7]));
-            OdProductname2.EmulValue((uint)SomeFunctions.Convert4Chars(destination[8], destination[9], destination[10], destination[11]));
-            OdProductname3.EmulValue((uint)SomeFunctions.Convert4Chars(destination[12], destination[13], destination[14], destination[15]));
-            // The hex and decimal indices mix here, but the eight groups still cover slots 0
-            // through 31 with no gap.
-            OdProductname4.EmulValue((uint)SomeFunctions.Convert4Chars(destination[16], destination[17], destination[18], destination[0x13]));
-            OdProductname5.EmulValue((uint)SomeFunctions.Convert4Chars(destination[20], destination[0x15], destination[0x16], destination[0x17]));
-            OdProductname6.EmulValue((uint)SomeFunctions.Convert4Chars(destination[0x18], destination[0x19], destination[0x1a], destination[0x1b]));
-            OdProductname7.EmulValue((uint)SomeFunctions.Convert4Chars(destination[0x1c], destination[0x1d], destination[0x1e], destination[0x1f]));
+            EmulateText(productName,
+                        OdProductname0, OdProductname1, OdProductname2, OdProductname3,
+                        OdProductname4, OdProductname5, OdProductname6, OdProductname7);
         }
 
         /// <summary>
@@ -192,18 +185,30 @@
         /// </summary>
         public void EmulatedMfgDate(string hwcode)
         {
-            if (hwcode.Length > 7)
+            EmulateText(hwcode, OdMfgDate0, OdMfgDate1);
+        }
+
+        /// <summary>
+        /// Packs the text into the given entries in order, four characters each. The text is cut so
+        /// that at least one '\0' always follows it.
+        /// </summary>
+        private static void EmulateText(string text, params OdEntUInt[] entries)
+        {
+            // A new char array starts all '\0', so the slots after the text need no clearing and
+            // already hold the terminator.
+            char[] destination = new char[entries.Length * 4];
+            // Four entries give 16 slots, so a 20-character input keeps characters 0 to 14.
+            int maxLength = destination.Length - 1;
+            if (text.Length > maxLength)
             {
-                hwcode = hwcode.Substring(0, 7);
+                text = text.Substring(0, maxLength);
             }
-            int length = hwcode.Length;
-            char[] destination = new char[8];
-            hwcode.ToCharArray().CopyTo(destination, 0);
-            // With exactly 7 characters the terminator lands in slot 7, the last slot of the
-            // buffer.
-            destination[length] = '\0';
-            OdMfgDate0.EmulValue((uint)SomeFunctions.Convert4Chars(destination[0], destination[1], destination[2], destination[3]));
-            OdMfgDate1.EmulValue((uint)SomeFunctions.Convert4Chars(destination[4], destination[5], destination[6], destination[7]));
+            text.CopyTo(0, destination, 0, text.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int slot = i * 4;
+                entries[i].EmulValue((uint)SomeFunctions.Convert4Chars(destination[slot], destination[slot + 1], destination[slot + 2], destination[slot + 3]));
+            }
         }
     }
 }
